Several arena tests can pass while the behaviour they guard is broken. The newest-first checks for the arena list and the records still hold when the newest entry is missing altogether. The round between two other players is looked for only on a page it would not reach. Swapped owner and challenger columns go unnoticed. The searched arena and the refusal of stake 99 wait for text that an earlier step may already have put on screen. Make each of these checks fail when its behaviour is wrong, without dropping any existing coverage.

I start with the two ordering checks, because their fault is plain from the code. Each compares one IndexOf result with another inside Assert.True. IndexOf gives -1 for text that is absent, and -1 is smaller than any real position. So the comparison means "the first text comes earlier, or is not there at all", and the second half is exactly what a newest-first test has to reject.

Take a list screen that shows serial 8 at position 40 and has lost serial 9. The present line evaluates -1 < 40, which is true, and the ordering check passes. With the new helper the search for serial 9 gives -1, the at >= 0 condition is false, and the test stops with a message naming the text and printing the screen. On a correct screen both forms pass, so a healthy client sees no difference.

I could keep the comparison and put an Assert.Contains in front of it. That closes the hole for one pair, but the check would still say nothing about the other rows, and it would have to be repeated at every place. AssertInOrder takes any number of texts and searches for each one from the end of the previous match, so presence and order are settled together. It also compares ordinally, where the single-argument IndexOf follows the current culture, which has no place in matching screen text.

The helper deliberately tolerates other text between the matches. A stricter design would collect every value of a label and compare the whole sequence. That relies on no heading or unused row carrying the same label name, which I would have to check against the screen format first. Where an extra entry matters, I state its absence separately.

For the list, page 1 should run from serial 9 down to serial 2, eight rows, so I name all eight. The stakes go along in the same order, 1008 down to 1001, since serial 9 belongs to desk 8 with stake 1008. The gmadmin arena with serial 10 is the newest of all, so a leak would put it at the head of this page, and a direct absence check there explains the failure better than a shifted sequence would.

The search step has a different weakness. It searches for serial 3 and waits for stake 1002, but 1002 already stands on page 1 of the unfiltered list. If that list is still up after the not-found dialog is dismissed, which is probable, the wait can succeed before the server answers. The following Never on 1008 then races the reply and may fail on a correct client, while the wait itself proves nothing about the search.

Searching for serial 1 first solves this without knowing how quickly the reply arrives. Its stake of 1000 is not among the eight on page 1, so only a search result can bring it up. Once that result is on screen, 1002 is gone, and the existing search for serial 3 becomes a real transition too. I keep that search and its one-second check on 1008, and add that 1000 has gone as well.

In the set-up form the same kind of leftover is possible. The empty stake and 99 both produce the range message, and they are tried one directly after the other. If the first message is still up when 99 is sent, the second wait is answered by it. A client that let 99 through to the next check would then probably get past that wait, and the next step expects the missing-hand message anyway.

I put the missing-hand refusal between the two range refusals. Stake 1000 without a hand gives 请选择出拳！, and after that 99 has to bring the range message back. This assumes a new message takes the place of the old one, which seems likely but is worth confirming on a run. The alternative of sleeping until the message fades would slow the test and tie it to a display time, so I prefer the reordering.

After those refusals I also assert that the server has no arena and that the account still holds 1500 coins. The comment claims that the client refuses before sending, yet nothing at that point looks at the server. These two checks do not depend on how long a message stays up, so they still catch a set-up that slipped through even if my assumption about messages turns out wrong.

The records test carries a round between 1003 and 1002 with stake 999 that must not appear. It is created without nTime, so its time is 0 and it is the oldest of all. Were it sent to player01, it would sort behind the other eleven and land on page 2, while the 999 check looks at the screen taken from page 1. Twelve records would presumably still make two pages, so the page label would not give it away either.

Setting nTime to now makes the foreign round the newest, so a leak would take the top of page 1 and show up there at once. I also look for 999 on page 2, which covers a client or server that ignores the time. On page 1 the amounts are now expected as -110, 109, -108 and so on down to -102, nine in all, which leaves exactly 101 and -100 for page 2.

The owner and challenger columns need page 2 as well. On page 1 both names occur in both roles, since ownership alternates, so finding 玩家一 in Label_LZ and 玩家二 in Label_ch somewhere on that page survives swapped columns. Page 2 has just two rows: first the round that 玩家二 owned, then the one that 玩家一 owned. Expecting the names in that order per column fails on a swap, because after the later 玩家二 no further 玩家一 is found. For the hands, only i = 0 has scissors and cloth there, with scissors on the owner's side, so ShowLeft with scissors and ShowRight with cloth can no longer be satisfied by a mirrored row.

All of this stays within test code, and every existing expectation survives either literally or as part of a stronger one. What remains to be confirmed on a run is that the screen text lists rows from top to bottom throughout; the present comparisons already rely on that for the first two rows, and the longer sequences extend it to the rest of the page.

@@ -40,6 +40,20 @@
         // Reads the server's live account, so money asserts see what the server has booked and not
         // what the client shows; First throws when no account has that name.
         return run.Server.Data.Accounts.First(a => a.Name == name);
+    }
+
+    /// <summary>Asserts that every given text is on the screen, each one after the one before it.</summary>
+    static void AssertInOrder(string screen, params string[] texts)
+    {
+        // Comparing two IndexOf results would let a missing first text pass, as its -1 is smaller
+        // than any position. Here each text has to be found behind the end of the previous one.
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = screen.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "'" + text + "' is missing or out of order on the screen:\n" + screen);
+            from = at + text.Length;
+        }
     }
 
     /// <summary>An arena already standing in the arena room, created the given minutes ago.</summary>
@@ -118,9 +132,17 @@
         // page.
         run.WaitFor("Label_Page [\"1/2\"]");
         string screen = run.LastScreen();
-        // Newest first: serial 9 (desk 8, 1 minute old) comes before serial 8 (desk 7, 2 minutes
-        // old).
-        Assert.True(screen.IndexOf("Label_LT [\"9\"]") < screen.IndexOf("Label_LT [\"8\"]"));
+        // Newest first: page 1 runs from serial 9 (desk 8, 1 minute old) down to serial 2 (desk 1,
+        // 8 minutes old), and each of the eight has to be there.
+        AssertInOrder(screen,
+            "Label_LT [\"9\"]", "Label_LT [\"8\"]", "Label_LT [\"7\"]", "Label_LT [\"6\"]",
+            "Label_LT [\"5\"]", "Label_LT [\"4\"]", "Label_LT [\"3\"]", "Label_LT [\"2\"]");
+        // The stakes follow their arenas: serial 9 has 1008 and serial 2 has 1001.
+        AssertInOrder(screen,
+            "Label_LJ [\"1008\"]", "Label_LJ [\"1007\"]", "Label_LJ [\"1006\"]", "Label_LJ [\"1005\"]",
+            "Label_LJ [\"1004\"]", "Label_LJ [\"1003\"]", "Label_LJ [\"1002\"]", "Label_LJ [\"1001\"]");
+        // gmadmin's serial 10 is the newest of all and would head this page if it were listed.
+        Assert.DoesNotContain("Label_LT [\"10\"]", screen);
         Assert.Contains("Label_LZ [\"player02的擂台\"]", screen);
         Assert.Contains("Label_LJ [\"1008\"]", screen);
         // The end time is shown in local time as yyyy/MM/dd HH:mm; Arenas[8] is desk 8, because
@@ -154,12 +176,20 @@
         run.Do("click Button_Search");
         run.WaitFor("您查找的擂台不存在");
         run.Do("click NGUIBtn_OK");
-        // Serial 3 is desk 2 with stake 1002; the search shows only that arena, so 1008 disappears
-        // until Button_Refrash brings back the full list.
+        // Serial 1 is desk 0 with stake 1000. Page 1 does not hold it, so only the answer to the
+        // search can bring 1000 on screen, and it comes alone.
+        run.Do("type Input_TH 1");
+        run.Do("click Button_Search");
+        run.WaitFor("Label_LJ [\"1000\"]");
+        Assert.True(run.Never("Label_LJ [\"1008\"]", 1));
+        Assert.DoesNotContain("Label_LJ [\"1002\"]", run.LastScreen());
+        // Serial 3 is desk 2 with stake 1002, which is off the screen by now. It takes the place of
+        // serial 1, and 1008 stays away until Button_Refrash brings back the full list.
         run.Do("type Input_TH 3");
         run.Do("click Button_Search");
         run.WaitFor("Label_LJ [\"1002\"]");
         Assert.True(run.Never("Label_LJ [\"1008\"]", 1));
+        Assert.True(run.Never("Label_LJ [\"1000\"]", 0.5));
         run.Do("click Button_Refrash");
         run.WaitFor("Label_LJ [\"1008\"]");
     }
@@ -203,15 +233,22 @@
         }), "player01");
 
         // An empty stake and 99 both fall outside 100 to 100000, so the client refuses before
-        // sending.
-        run.Do("click UIBtn_Create");
-        run.WaitFor("擂金须在100到100000之间！");
-        run.Do("type UIInput_Money 99");
+        // sending. Both get the same message, so the refusal for the missing hand is put between
+        // them; else the message for the empty stake could answer the wait for 99.
         run.Do("click UIBtn_Create");
         run.WaitFor("擂金须在100到100000之间！");
         run.Do("type UIInput_Money 1000");
         run.Do("click UIBtn_Create");
         run.WaitFor("请选择出拳！");
+        run.Do("type UIInput_Money 99");
+        run.Do("click UIBtn_Create");
+        run.WaitFor("擂金须在100到100000之间！");
+        run.Do("type UIInput_Money 1000");
+        run.Do("click UIBtn_Create");
+        run.WaitFor("请选择出拳！");
+        // None of these refusals has made an arena or taken a coin.
+        Assert.Empty(run.Server.Arenas);
+        Assert.Equal(1500, User(run, "player01").Money);
         run.Do("click UIToggle_Hand_2");
         // The name is typed as a single space and is refused like an empty one.
         run.Do("type UIInput_Name  ");
@@ -331,15 +368,23 @@
             });
         }
         // A record between 1003 and 1002 with empty names and stake 999, which must not appear in
-        // player01's records.
-        run.Server.ArenaRecords.Add(new MSG_GET_JianDao_Record { nChangeMoney = 999, nOwnerID = 1003, nChallengeID = 1002, szOwnerName = new byte[61], szChallengeName = new byte[61] });
+        // player01's records. It is the newest of all, so it would head page 1 if it were sent;
+        // without a time it would be the oldest and end up on the last page.
+        run.Server.ArenaRecords.Add(new MSG_GET_JianDao_Record
+        {
+            nChangeMoney = 999, nTime = (int)now, nOwnerID = 1003, nChallengeID = 1002,
+            szOwnerName = new byte[61], szChallengeName = new byte[61],
+        });
 
         run.Do("click Toggle_ZJ");
         run.WaitFor("Label_Page [\"1/2\"]");
         string screen = run.LastScreen();
-        // Newest first: i = 10 (shown as -110) comes before i = 9 (shown as 109), so even records
-        // show negative and odd ones positive.
-        Assert.True(screen.IndexOf("Label_Win [\"-110\"]") < screen.IndexOf("Label_Win [\"109\"]"));
+        // Newest first: page 1 runs from i = 10 (shown as -110) and i = 9 (shown as 109) down to
+        // i = 2 (shown as -102), so even records show negative and odd ones positive.
+        AssertInOrder(screen,
+            "Label_Win [\"-110\"]", "Label_Win [\"109\"]", "Label_Win [\"-108\"]",
+            "Label_Win [\"107\"]", "Label_Win [\"-106\"]", "Label_Win [\"105\"]",
+            "Label_Win [\"-104\"]", "Label_Win [\"103\"]", "Label_Win [\"-102\"]");
         Assert.Contains("Label_LZ [\"玩家一\"]", screen);
         Assert.Contains("Label_ch [\"玩家二\"]", screen);
         Assert.Contains("ShowLeft [sprite=UI_ShiTou_JianDao_Win]", screen);
@@ -347,9 +392,20 @@
         Assert.DoesNotContain("999", screen);
         run.Do("click ZJList/Button_PageDown");
         run.WaitFor("Label_Page [\"2/2\"]");
-        // Page 2 holds the two oldest, i = 1 (101) and i = 0 (-100).
-        Assert.Contains("Label_Win [\"101\"]", run.LastScreen());
-        Assert.Contains("Label_Win [\"-100\"]", run.LastScreen());
+        // Page 2 holds the two oldest, i = 1 (101) and then i = 0 (-100), with nothing left over
+        // from page 1 and nothing of the others' round.
+        screen = run.LastScreen();
+        AssertInOrder(screen, "Label_Win [\"101\"]", "Label_Win [\"-100\"]");
+        Assert.DoesNotContain("Label_Win [\"-102\"]", screen);
+        Assert.DoesNotContain("999", screen);
+        // Label_LZ names the owner and Label_ch the challenger: 玩家二 owned i = 1 and 玩家一 owned
+        // i = 0, so swapped columns would come in the wrong order.
+        AssertInOrder(screen, "Label_LZ [\"玩家二\"]", "Label_LZ [\"玩家一\"]");
+        AssertInOrder(screen, "Label_ch [\"玩家一\"]", "Label_ch [\"玩家二\"]");
+        // i = 0 has the owner's scissors against the challenger's cloth and i = 1 has stone on both
+        // sides. Page 1 also holds cloth against scissors, so only here do swapped hands show.
+        Assert.Contains("ShowLeft [sprite=UI_ShiTou_JianDao_Win]", screen);
+        Assert.Contains("ShowRight [sprite=UI_ShiTou_Bu_Win]", screen);
         run.Do("click ZJList/Button_SY");
         run.WaitFor("Label_Page [\"1/2\"]");
     }
